When a social-network login lands in a different account than last time, we report it and ask the player whether the account is theirs, but the answer never reaches the reports. From a report alone, nobody can tell a deliberate switch from a player stuck in the wrong account. Please report how the question ended as well: rejected, answered without rejecting, or never answered, including when the wait is cancelled. Include how long it was open and the same two user IDs. This should be an additional report under its own error code; the existing report and both popups must stay as they are.

The command does two things when it finds a mismatch: it files a report, then it asks the player. The report goes out first, through ReportError, with code 100601 and a description holding the current and last user IDs. The answer arrives afterwards in identityVerificationResult and is only used to compute isIncorrectUser, which decides whether the popup about switching accounts appears. After that the answer is gone.

That leaves the most useful fact out of the reports. Two people sharing a device and one person who has landed in the wrong account by accident produce exactly the same 100601 entry. The command is the one place that holds both the ID pair and the player's own word on it, so this is where the two should be joined.

The tempting shortcut is to move the existing report to after the popup and add the answer to its description. I reject that, because the comment above the call states the reason for the present order: the report must go out whatever the player answers and even if the wait is cancelled. If the game is closed while the question is open, a postponed report is lost together with the mismatch. So the first report stays where it is, with its code and wording intact, and a second one follows once the question is over.

The second report needs its own code. Under 100601 every verified login would count twice for anyone who counts by code, and the two kinds of entry could only be separated by reading their text. I take 100602, the next number. Whether another feature already uses that number still has to be checked before this ships, since codes are probably allotted across the whole program. Both numbers become named constants, which keeps the pair side by side at the top of the class.

There are three ways the question can end. The result may not be completed, which I call Unanswered. It may be completed with IncorrectUser, which is Rejected. Anything else that is completed becomes NotRejected. I choose that cautious last name on purpose: the present condition only singles out IncorrectUser, and I do not want the report to claim an explicit confirmation when all the code establishes is that the player answered and did not reject the account.

Cancellation needs separate care. The popup returns an OperationResult with IsCompleted, so a cancelled wait may simply come back as a result that is not completed. It may also surface as an OperationCanceledException, and the code in front of me does not settle which. I handle both: the await sits in a try block, and the catch files Unanswered and rethrows with a bare throw. The caller therefore still receives the same exception as today. Other exceptions are left alone, because a popup that fails to load says nothing about the player.

The IDs also matter more once there are two reports. Today they are read from _authenticationInfo in the call itself, which is fine for a single synchronous use. The second report is built after an await, and the login state could have moved on by then, particularly for a player who is busy switching accounts. Reading UserId and LastUserId into locals once, before the first report, guarantees that both reports name the same pair and can be matched to each other.

The order relative to the second popup is deliberate too. A player who rejects the account is shown how to switch, and following that advice may well mean leaving the game from that very popup. If I filed the outcome after ShowHowToSwitchAccountsPopupAsync, the Rejected cases would be the ones most likely to go missing. Filing it just before the isIncorrectUser branch avoids that, and it matches the report-first habit the command already has.

The time is there to help in reading the answer. A rejection after a few hundred milliseconds looks like a reflex tap, while one after several seconds looks considered. A Stopwatch started just before the popup call and stopped after it is enough, and it does not suffer from changes to the device clock. The figure includes whatever time the popup takes to be created, so it is an upper bound on the thinking time, and the comment says so. It needs System.Diagnostics among the usings.

Take LastUserId "a" and UserId "b", with the player choosing IncorrectUser after 4200 ms. At present there is one report, "Login into a different account occurred. Current user ID: 'b', last user ID: 'a'", followed by the switching popup. With the new code that report is identical, and before the switching popup a second one goes out under 100602: "Identity verification ended. Outcome: Rejected, time open: 4200 ms. Current user ID: 'b', last user ID: 'a'".

Now take the same pair, but with the token cancelled after 900 ms. At present only the 100601 report exists, and nothing says that the question went unanswered. With the new code a second report reads "Outcome: Unanswered, time open: 900 ms", whether the popup hands back a result that is not completed or throws. No switching popup follows in either case, as now.

The sentence with the two IDs appears in both descriptions, so I move it into one small helper, along with the comment about quoting, so that the wording cannot drift apart. Each report still builds its ReportableError directly from its constant and passes it to _errorHandler.Handle, just as the existing one does. The command is registered in the container against IVerifyIdentityCommand, and neither the constructor nor ExecuteAsync changes its signature, so that registration holds. The comment at the top of the file describes the sequence of steps and has to mention the second report.

A test should pin the order and content: for a rejected answer, the 100601 report, then the question, then the 100602 report with Rejected, then the switching popup. Further cases should cover a completed answer other than IncorrectUser, a result that is not completed, and a popup task that throws OperationCanceledException, where the exception must still reach the caller after Unanswered is filed. One more should change the IDs while the popup is open and check that both reports carry the original pair. Any existing test that expects exactly one call to Handle will need to expect two, which is the intended difference.

@@ -2,8 +2,9 @@
  * Detects a social-network login into an account different from the last one recorded, reports it,
  * and asks the player to confirm who they are. ExecuteAsync checks the enabled flag and the
  * AuthenticationInfo state, files an error report, then awaits a popup showing the current
- * profile's avatar and user name. Only if that popup completes with IncorrectUser does it await a
- * second popup about switching accounts. Both popups use the DefaultNoTapOutside showing behavior.
+ * profile's avatar and user name. How that popup ended is filed as a second report. Only if it
+ * completes with IncorrectUser does the command await a second popup about switching accounts.
+ * Both popups use the DefaultNoTapOutside showing behavior.
  */
 using BB.Commands;
 using BB.Controllers;
@@ -13,6 +14,7 @@
 using BB.Features.User.Avatar;
 using BB.Features.User.Avatar.Views;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.UI.ShowingBehavior;
@@ -23,6 +25,24 @@
 {
     internal sealed class VerifyIdentityCommand : IVerifyIdentityCommand
     {
+        /// <summary>
+        /// How the question about the player's identity ended.
+        /// </summary>
+        private enum VerificationOutcome
+        {
+            /// <summary>The popup ended or was cancelled before the player answered.</summary>
+            Unanswered,
+
+            /// <summary>The player answered and did not reject the account.</summary>
+            NotRejected,
+
+            /// <summary>The player answered that the account is not theirs.</summary>
+            Rejected
+        }
+
+        private const int AccountMismatchErrorCode = 100601;
+        private const int VerificationOutcomeErrorCode = 100602;
+
         private readonly IShowPopupCommand _showPopupCommand;
         private readonly AuthenticationInfo _authenticationInfo;
         private readonly IErrorHandler _errorHandler;
@@ -67,11 +87,31 @@
                 return;
             }
 
+            // Read once, so that both reports name the same pair of accounts even if the login
+            // state changes while the popup is open.
+            var userId = _authenticationInfo.UserId;
+            var lastUserId = _authenticationInfo.LastUserId;
+
             // The report is filed before any popup, so it is sent whatever the player answers and
             // even if the wait is later cancelled.
-            ReportError(_authenticationInfo.UserId, _authenticationInfo.LastUserId);
-
-            var identityVerificationResult = await ShowIdentityVerificationPopupAsync(viewContext, token);
+            ReportAccountMismatch(userId, lastUserId);
+
+            // Includes the time the popup takes to be created, so it is an upper bound on the time
+            // the player spent on the question.
+            var timeOpen = Stopwatch.StartNew();
+            OperationResult<IdentityVerificationPopupResult> identityVerificationResult;
+
+            try
+            {
+                identityVerificationResult = await ShowIdentityVerificationPopupAsync(viewContext, token);
+            }
+            catch (OperationCanceledException)
+            {
+                ReportVerificationOutcome(userId, lastUserId, VerificationOutcome.Unanswered, timeOpen.Elapsed);
+                throw;
+            }
+
+            timeOpen.Stop();
 
             // A result that did not complete counts as not an incorrect user, so no follow-up
             // popup appears.
@@ -79,23 +119,54 @@
                 identityVerificationResult.IsCompleted
                 && identityVerificationResult.Result == IdentityVerificationPopupResult.IncorrectUser;
 
+            // Filed before the follow-up popup, because a player who rejects the account may leave
+            // the game from there to switch.
+            var outcome = GetOutcome(identityVerificationResult.IsCompleted, isIncorrectUser);
+            ReportVerificationOutcome(userId, lastUserId, outcome, timeOpen.Elapsed);
+
             if (isIncorrectUser)
             {
                 await ShowHowToSwitchAccountsPopupAsync(viewContext, token);
             }
         }
 
-        private void ReportError(string userId, string lastUserId)
+        private static VerificationOutcome GetOutcome(bool isAnswered, bool isIncorrectUser)
+        {
+            if (!isAnswered)
+            {
+                return VerificationOutcome.Unanswered;
+            }
+
+            return isIncorrectUser ? VerificationOutcome.Rejected : VerificationOutcome.NotRejected;
+        }
+
+        private void ReportAccountMismatch(string userId, string lastUserId)
+        {
+            var reportableError = new ErrorHandling.ErrorReporter.ReportableError(
+                AccountMismatchErrorCode,
+                $"Login into a different account occurred. {DescribeAccounts(userId, lastUserId)}");
+
+            _errorHandler.Handle(reportableError);
+        }
+
+        private void ReportVerificationOutcome(
+            string userId, string lastUserId, VerificationOutcome outcome, TimeSpan timeOpen)
+        {
+            var description = $"Identity verification ended. Outcome: {outcome}, " +
+                              $"time open: {(long)timeOpen.TotalMilliseconds} ms. " +
+                              DescribeAccounts(userId, lastUserId);
+
+            var reportableError = new ErrorHandling.ErrorReporter.ReportableError(
+                VerificationOutcomeErrorCode,
+                description);
+
+            _errorHandler.Handle(reportableError);
+        }
+
+        private static string DescribeAccounts(string userId, string lastUserId)
         {
             // Both IDs are wrapped in quotes, so an empty ID still shows up as '' in the report.
-            var description = $"Login into a different account occurred. Current user ID: '{userId}', " +
-                              $"last user ID: '{lastUserId}'";
-
-            var reportableError = new ErrorHandling.ErrorReporter.ReportableError(
-                100601,
-                description);
-
-            _errorHandler.Handle(reportableError);
+            return $"Current user ID: '{userId}', last user ID: '{lastUserId}'";
         }
 
         private Task<OperationResult<IdentityVerificationPopupResult>> ShowIdentityVerificationPopupAsync(
